If any registration step inside EnsureLoaded throws, IsLoaded stays false and the next call starts the whole sequence again from ConfigureMemoryOptions. Steps that already finished then register their types and numbered members a second time. So one transient failure can probably keep the serialization model from ever loading, and nothing records which step failed.

Loading should be resumable. After a failure, the next call should continue from the step that failed and not repeat the ones that completed. The name of the failing step and the number of completed steps should be available for diagnostics. The exception itself should still reach the caller unchanged.

EnsureLoaded is a guard followed by a long straight run of calls. First it calls StaticHolder.FlagHolder.N<T>(). Then it returns if IsLoaded is true. Otherwise it calls ConfigureMemoryOptions, ConfigureProxyOptions and the rest, through BuildListRecordMap and ConfigureProjectContextMappings, and only then sets IsLoaded to true. The doc comment already states the consequence. An exception part way through leaves the flag false, and the next call repeats the whole sequence, including steps that already completed.

Repeating a step here is not harmless. Every Configure method calls InvokeWithTypeAndBool for its type, which invokes a method on the reflected context object to create a description. It then calls InvokeWithIntAndString with fixed member numbers on that description. Doing that a second time for the same type asks the context to describe a type it already holds and to assign numbers it already assigned. A registration API of this shape probably rejects or duplicates that. If it rejects it, the retry fails at the very first step, long before it reaches the step that failed originally. Loading then can never succeed for the rest of the process, and the caller only sees an error from ConfigureMemoryOptions that has nothing to do with the real cause.

I want completed steps to be remembered individually. The sequence already has a natural unit: each call in EnsureLoaded is one step. I will keep an index of how many steps have returned. A later call starts from that index, and the step that threw is the first one re-run. I will also keep the name of the step that threw, so a diagnostic can say where loading stopped.

To do that, the steps have to be addressable by position. I will move the list out of EnsureLoaded into a method, GetLoadSteps, that returns a global::System.Action array. The entries keep exactly the order the calls have today. EnsureLoaded then loops while CompletedStepCount is below the array length. It invokes the step at that index and, once the step returns, stores index plus one. The steps are probably all parameterless void methods, since they are only ever called as statements. That is what lets them appear as method groups in the array; the compiler checks this when the array is built. A method group also has a useful Delegate.Method.Name, which is the step's own name. I use that for FailedStepName instead of keeping a second parallel array of strings that could drift out of sync with the steps.

I did consider wrapping each step in a lambda. A lambda would tolerate a step with a return value, but its Method.Name would be a compiler-generated name and useless for diagnostics. Another option was a hand-written switch on the index, but that duplicates the step list and is longer to maintain. An Action array keeps the order in one place, readable the same way the old list was.

The exception must reach the caller as it does today, with its type and stack intact. The catch block records FailedStepName from steps[step].Method.Name and then uses a bare throw. No wrapping exception is introduced, so existing handlers keep catching what they catch now. CompletedStepCount is advanced only after the step returns. When a step throws, the count therefore still points at that step.

Here is a concrete case. Suppose RegisterSizeRange throws on the first call. In the current code the first call leaves IsLoaded false. The second call begins again with ConfigureMemoryOptions, which calls InvokeWithTypeAndBool(typeof(MemoryOptions), false) and InvokeWithIntAndString(obj2, 1, ...) a second time. In the new code the first call completes ConfigureMemoryOptions, ConfigureProxyOptions, ConfigureFavoritesOptions, ConfigureGeneralOptions, ConfigureViewOptions, ConfigureApplicationContext, ConfigureProjectContext and BuildPredicates. CompletedStepCount is then 8, and FailedStepName is "RegisterSizeRange" when the exception propagates. The second call starts at index 8, which is RegisterSizeRange, and continues from there.

On the success path nothing observable changes. The same 37 steps run in the same order, N<T>() still runs on every call even after loading, and IsLoaded is still set only once the last step, ConfigureProjectContextMappings, returns. At that point I also clear FailedStepName to null. A name left over from an earlier failed attempt should not suggest that the finished model is broken. CompletedStepCount then equals the step count, which shows that loading ran to the end.

One case is not solved: a step that throws after doing part of its own work. ConfigureProjectContext, for example, might fail at BindTypeInfo after the description and seven member names were already registered. Resuming re-runs that step from its start, so its earlier calls repeat. Fixing that would need rollback inside each step, or checks against the reflected context that I cannot make reliably from here. I will state this limit in the EnsureLoaded comment rather than hide it. The improvement is still large, because at most one step is repeated, not every step before it.

Threading stays as it is. The old code had an unsynchronised IsLoaded check, and the new counter and name are plain static fields in the same style. Two threads racing into EnsureLoaded behave no worse than today. Adding a lock would be a separate change with its own questions about which code waits on which.

The comments need to follow the code. The file header says EnsureLoaded runs every step in a fixed order guarded by IsLoaded; I will add that a failed load resumes at the failing step. The EnsureLoaded summary currently promises that the next call repeats the whole sequence, which becomes false, so I rewrite it. The IsLoaded comment says the flag turns true only after the full sequence finishes and that nothing here resets it. That stays true, so it stays. The two new fields get short comments on what they hold and when they change. CompletedStepCount only grows and nothing here resets it, so a caller cannot trigger a full reload by accident.

A test should pin down four things. First, a step that throws leaves CompletedStepCount equal to its index and FailedStepName equal to its method name, and the original exception type reaches the caller. Second, after such a failure the next call does not re-run earlier steps; counting invocations of ConfigureMemoryOptions through the context's describe method would show one call, not two. Third, a successful run leaves IsLoaded true, FailedStepName null and CompletedStepCount equal to the length of GetLoadSteps(). Fourth, GetLoadSteps lists the steps in the same order as before, starting with ConfigureMemoryOptions and ending with ConfigureProjectContextMappings. That guards the registration order that the member numbering probably depends on.

@@ -4,7 +4,8 @@
  * Configure method follows one path: InvokeWithTypeAndBool creates a description object for a
  * type. InvokeWithIntAndString then assigns numbered member names to that object. Optional Bind
  * calls attach reflected members, and SetIsEnabled sets its flag. EnsureLoaded runs every
- * configure, register and describe step in a fixed order, guarded by the shared IsLoaded flag.
+ * configure, register and describe step in a fixed order, guarded by the shared IsLoaded flag;
+ * after a failed step it resumes at that step rather than repeating the steps that returned.
  * PageBinder rewrites assembly names during deserialization so that types resolve against the
  * running assembly.
  */
@@ -354,9 +355,11 @@
 
 			/// <summary>
 			/// N&lt;T&gt;() runs on every call, even after loading. The remaining steps run in the
-			/// order listed, and IsLoaded is set only after all of them return. An exception part
-			/// way through therefore leaves it false, and the next call repeats the whole sequence,
-			/// including steps that already completed.
+			/// order returned by GetLoadSteps, and IsLoaded is set only after all of them return.
+			/// Each step that returns is counted in CompletedStepCount. When a step throws, its
+			/// name is kept in FailedStepName and the exception propagates unchanged; the next call
+			/// resumes at that step instead of repeating the steps that already completed. A step
+			/// that throws part way through its own work is run again from its start.
 			/// </summary>
 			internal static void EnsureLoaded<T>()
 			{
@@ -365,44 +368,72 @@
 				{
 					return;
 				}
-				FieldPredicateFactory.ConfigureMemoryOptions();
-				FieldPredicateFactory.ConfigureProxyOptions();
-				FieldPredicateFactory.ConfigureFavoritesOptions();
-				FieldPredicateFactory.ConfigureGeneralOptions();
-				FieldPredicateFactory.ConfigureViewOptions();
-				FieldPredicateFactory.ConfigureApplicationContext();
-				FieldPredicateFactory.ConfigureProjectContext();
-				FieldPredicateFactory.BuildPredicates();
-				FieldPredicateFactory.RegisterSizeRange();
-				FieldPredicateFactory.RegisterFileTypeSizeInfo();
-				FieldPredicateFactory.RegisterDownloadConstraints();
-				FieldPredicateFactory.RegisterSavePreference();
-				FieldPredicateFactory.RegisterPageInfo();
-				FieldPredicateFactory.RegisterLinkTag();
-				FieldPredicateFactory.RegisterLinkTagCollection();
-				FieldPredicateFactory.RegisterParsingPreference();
-				FieldPredicateFactory.DescribeDownloadPreference();
-				FieldPredicateFactory.DescribeAuthentication();
-				FieldPredicateFactory.DescribePrivacyPreference();
-				FieldPredicateFactory.DescribeCookiePreferenceOptions();
-				FieldPredicateFactory.DescribeCookiePreference();
-				FieldPredicateFactory.DescribeMirroringPreference();
-				FieldPredicateFactory.RegisterPreferences();
-				FieldPredicateFactory.DescribeRetryJob();
-				FieldPredicateFactory.DescribeJob2();
-				FieldPredicateFactory.DescribeJobLinks();
-				FieldPredicateFactory.DescribeJobType();
-				FieldPredicateFactory.DescribeJobQueue();
-				FieldPredicateFactory.DescribeMainJobStatistics();
-				FieldPredicateFactory.DescribeMainJobAdapterHW();
-				FieldPredicateFactory.DescribeUOMembers();
-				FieldPredicateFactory.DescribeMainJobAdapter();
-				FieldPredicateFactory.DescribeLinkStructureTree();
-				FieldPredicateFactory.DescribeUNMembers();
-				FieldPredicateFactory.BuildExpressionRecordMap();
-				FieldPredicateFactory.BuildListRecordMap();
-				FieldPredicateFactory.ConfigureProjectContextMappings();
+				global::System.Action[] steps = FieldPredicateFactory.GetLoadSteps();
+				while (FieldPredicateFactory.CompletedStepCount < steps.Length)
+				{
+					int step = FieldPredicateFactory.CompletedStepCount;
+					try
+					{
+						steps[step]();
+					}
+					catch
+					{
+						FieldPredicateFactory.FailedStepName = steps[step].Method.Name;
+						throw;
+					}
+					FieldPredicateFactory.CompletedStepCount = step + 1;
+				}
+				FieldPredicateFactory.FailedStepName = null;
 				FieldPredicateFactory.IsLoaded = true;
+			}
+
+			/// <summary>
+			/// The configure, register and describe steps in the fixed order EnsureLoaded runs
+			/// them. The position of a step in this array is the index CompletedStepCount refers
+			/// to, so the order must not change between calls.
+			/// </summary>
+			internal static global::System.Action[] GetLoadSteps()
+			{
+				return new global::System.Action[]
+				{
+					FieldPredicateFactory.ConfigureMemoryOptions,
+					FieldPredicateFactory.ConfigureProxyOptions,
+					FieldPredicateFactory.ConfigureFavoritesOptions,
+					FieldPredicateFactory.ConfigureGeneralOptions,
+					FieldPredicateFactory.ConfigureViewOptions,
+					FieldPredicateFactory.ConfigureApplicationContext,
+					FieldPredicateFactory.ConfigureProjectContext,
+					FieldPredicateFactory.BuildPredicates,
+					FieldPredicateFactory.RegisterSizeRange,
+					FieldPredicateFactory.RegisterFileTypeSizeInfo,
+					FieldPredicateFactory.RegisterDownloadConstraints,
+					FieldPredicateFactory.RegisterSavePreference,
+					FieldPredicateFactory.RegisterPageInfo,
+					FieldPredicateFactory.RegisterLinkTag,
+					FieldPredicateFactory.RegisterLinkTagCollection,
+					FieldPredicateFactory.RegisterParsingPreference,
+					FieldPredicateFactory.DescribeDownloadPreference,
+					FieldPredicateFactory.DescribeAuthentication,
+					FieldPredicateFactory.DescribePrivacyPreference,
+					FieldPredicateFactory.DescribeCookiePreferenceOptions,
+					FieldPredicateFactory.DescribeCookiePreference,
+					FieldPredicateFactory.DescribeMirroringPreference,
+					FieldPredicateFactory.RegisterPreferences,
+					FieldPredicateFactory.DescribeRetryJob,
+					FieldPredicateFactory.DescribeJob2,
+					FieldPredicateFactory.DescribeJobLinks,
+					FieldPredicateFactory.DescribeJobType,
+					FieldPredicateFactory.DescribeJobQueue,
+					FieldPredicateFactory.DescribeMainJobStatistics,
+					FieldPredicateFactory.DescribeMainJobAdapterHW,
+					FieldPredicateFactory.DescribeUOMembers,
+					FieldPredicateFactory.DescribeMainJobAdapter,
+					FieldPredicateFactory.DescribeLinkStructureTree,
+					FieldPredicateFactory.DescribeUNMembers,
+					FieldPredicateFactory.BuildExpressionRecordMap,
+					FieldPredicateFactory.BuildListRecordMap,
+					FieldPredicateFactory.ConfigureProjectContextMappings
+				};
 			}
 
 			/// <summary>
@@ -461,6 +492,19 @@
 			/// </summary>
 			internal static bool IsLoaded;
 
+			/// <summary>
+			/// Number of steps from GetLoadSteps, counted from the first, that have returned.
+			/// EnsureLoaded resumes at this index after a failure; it only grows, and nothing shown
+			/// here resets it.
+			/// </summary>
+			internal static int CompletedStepCount;
+
+			/// <summary>
+			/// Method name of the step whose exception ended the most recent EnsureLoaded call, or
+			/// null when no step has failed or when loading has since finished.
+			/// </summary>
+			internal static string FailedStepName;
+
 			internal static bool IsDeferred;
 		}
 	}
